When one of the tolerance tests for the arithmetic rules breaks, the failure only says that true was expected and false came back, or the reverse. The reader has to open the test and redo the sums to learn which figure was compared with which, and the check that the credit note rule applies at all fails just as mutely. We want every failure here to name the rule, say whether it should have passed or failed, and give the amounts involved, written with a decimal point on any machine. The cases and what they demand must stay as they are.

Every test here ends by comparing a boolean parameter, pasa, with the Pasa flag of whatever Validar returns, through Assert.Equal. That is the right thing to check, but it is a poor thing to report. When the two differ, the assertion has only two booleans to print, so the text amounts to expected false, actual true. The runner's display name for a theory normally adds the arguments, which helps with the declared figure, but the figure it is measured against stays inside the test body.

That missing figure is the whole point of these tests. Each one sits a cent, or a second, on either side of a limit, so whoever reads a failure wants both numbers next to each other. In the traslado test the declared importe arrives as a parameter, while the quantity 3 and the unit value 1.005 are literals inside a ConceptoDto call. In the carta porte test the weights 4.5 and 5.5 are likewise buried in the collection passed to MercanciasDto.

Take the traslado case with an importe of 3.04, which must fail. If the rule grows too lenient and lets it through, the present assertion reports false expected and true obtained. With the new lines the same situation reads "ReglaTrasladoConceptoImporteCuadra debía fallar y pasó: importe declarado 3.04, 3 × 1.005 = 3.015 antes de redondear, tolerancia 0.01". From that sentence alone I can tell that the upper side of the tolerance has moved, and by how much the input misses.

The opposite direction matters equally. For the age rule, 259200 seconds must pass. If the comparison inside the rule turned strict, today's output would be true expected and false obtained. The new text says that ReglaAntiguedadMaxima debía pasar y falló, and adds 259200 s since 2026-12-10T08:00:00 with a maximum of 259200 s. Seeing the two equal numbers side by side points straight at an inclusive bound that became exclusive.

I want the wording in one place, so a private helper, VerificarPasa, takes the rule's name, the expected flag, the obtained flag and the figures. It asserts that the flags are equal and supplies the message itself. Assert.Equal on two booleans offers no room for a user message, whereas Assert.True accepts one, which is why the comparison moves inside the condition. The check is exactly as strict as before: it holds when both flags are true or both are false and fails in the two mixed cases. Depending on the library version the runner may still add its own line about a true condition, so the sentence states the expectation in words and does not lean on that line.

An alternative is to print whatever the rule itself says in its result. The result probably carries some explanation, but the only member these lines use is Pasa, and I would rather not tie the tests to more of its shape. It would also serve only half the cases: when a rule passes something it should reject, it likely has nothing to explain. The figures the test already holds are useful in both directions.

Formatting needs some care. An ordinary interpolated string follows the current culture, so on a machine with a comma separator 3.04 would appear as 3,04 and no longer look like the value in the test data. The helper therefore receives a FormattableString and renders it with the invariant culture. Callers still write a plain interpolated string, since the compiler converts it to the parameter's type. The helper's outer string only joins text that is already formatted, so culture has no further effect there.

I also do not want messages that drift away from the inputs. Where a literal feeds both the record and the message, I give it a local constant: cantidad and valorUnitario for the traslado, the two weights for the carta porte, and usdPorLinea for the foreign trade lines. Their values stay 3, 1.005, 4.5, 5.5 and 0.005, so the contexts handed to the rules are the same. For the credit note I hold the origin factura in a variable and print its Total. The factura total test is the exception: its 116.00 comes from the shared test data, so the message repeats that number as text and has to be updated if that data ever changes.

The credit note test has a second silent spot. Before looking at the result it asserts that AplicaA is true, because a rule that does not apply would make the passing case meaningless. If that assertion trips, all one learns is that something was not true. I give it its own sentence, naming the rule and the related uuid, so it cannot be confused with a tolerance failure. I leave it outside the helper because it is about applicability, not about which side of a limit an amount lands on.

The foreign trade test deserves a slightly different message. Its two lines of 0.005 USD add to 0.010 before rounding, and the mistake it guards against is rounding each line first, which gives 0.02. So the text names both outcomes. If 0.02 is ever accepted, the reader sees at once that it matches the per-line rounding, which a bare tolerance figure would not suggest.

No new test is needed for the helper, since it only restates a comparison the theories already exercise on both sides. What remains pinned is the same set of boundaries. The quick check worth making by hand is to flip one expected flag temporarily in each direction and read the sentence that comes out, ideally once under a culture that uses a decimal comma. Nothing outside these tests should notice, because the helper is private and the public test names and parameters stay put.

@@ -26,7 +26,9 @@
         // seconds: 259,200 seconds, exactly 72 hours, passes and one second more fails.
         var fecha = new DateTime(2026, 12, 10, 8, 0, 0);
         var regla = new ReglaAntiguedadMaxima(() => fecha.AddSeconds(segundos));
-        Assert.Equal(pasa, regla.Validar(ContextoCfdi.ParaFactura(DatosPrueba.Factura() with { Fecha = fecha })).Pasa);
+        var resultado = regla.Validar(ContextoCfdi.ParaFactura(DatosPrueba.Factura() with { Fecha = fecha }));
+        VerificarPasa(nameof(ReglaAntiguedadMaxima), pasa, resultado.Pasa,
+            $"{segundos} s desde la fecha {fecha:s}, con un máximo de {72 * 3600} s");
     }
 
     /// <summary>
@@ -37,7 +39,12 @@
     [InlineData(116.01, true)]
     [InlineData(116.02, false)]
     public void Factura_total_cuadra_con_tolerancia_de_un_centavo(decimal total, bool pasa)
-        => Assert.Equal(pasa, new ReglaTotalCuadra().Validar(ContextoCfdi.ParaFactura(DatosPrueba.Factura() with { Total = total })).Pasa);
+    {
+        var factura = DatosPrueba.Factura() with { Total = total };
+        var resultado = new ReglaTotalCuadra().Validar(ContextoCfdi.ParaFactura(factura));
+        VerificarPasa(nameof(ReglaTotalCuadra), pasa, resultado.Pasa,
+            $"total declarado {total}, conceptos e impuestos suman 116.00, tolerancia 0.01");
+    }
 
     [Theory]
     [InlineData(116.01, true)]
@@ -51,13 +58,17 @@
             "42501", "01", DatosPrueba.Emisor, DatosPrueba.Receptor, [], null, [new UuidRelacionadoDto(uuid, "01")], "01");
         // The origin factura carries the same uuid as its stamped UUID, which is how the rule
         // finds the 116.00 it must not exceed: 116.01 passes within a cent and 116.02 fails.
-        var ctx = ContextoCfdi.ParaDocumento(nc, [DatosPrueba.Factura() with { UuidTimbrado = uuid }], []);
+        var origen = DatosPrueba.Factura() with { UuidTimbrado = uuid };
+        var ctx = ContextoCfdi.ParaDocumento(nc, [origen], []);
 
         var regla = new ReglaTotalNCNoExcedeOrigen();
         // The rule must apply to a nota with a related origin; otherwise the pass checks below
         // would prove nothing.
-        Assert.True(regla.AplicaA(ctx));
-        Assert.Equal(pasa, regla.Validar(ctx).Pasa);
+        Assert.True(regla.AplicaA(ctx),
+            $"{nameof(ReglaTotalNCNoExcedeOrigen)} debía aplicar a una nota relacionada con {uuid}");
+        var resultado = regla.Validar(ctx);
+        VerificarPasa(nameof(ReglaTotalNCNoExcedeOrigen), pasa, resultado.Pasa,
+            $"nota por {totalNc} contra un origen de {origen.Total}, tolerancia 0.01");
     }
 
     [Theory]
@@ -67,9 +78,13 @@
     {
         // 3 × 1.005 = 3.015, which rounds to 3.02, so 3.03 is one cent off and passes while 3.04
         // is two cents off and fails.
-        var concepto = new ConceptoDto("78101800", "H87", 3m, "FLETE", 1.005m, importe, 0m, "01", [], []);
+        const decimal cantidad = 3m;
+        const decimal valorUnitario = 1.005m;
+        var concepto = new ConceptoDto("78101800", "H87", cantidad, "FLETE", valorUnitario, importe, 0m, "01", [], []);
         var ctx = ContextoCfdi.ParaTraslado(Traslado(concepto, null));
-        Assert.Equal(pasa, new ReglaTrasladoConceptoImporteCuadra().Validar(ctx).Pasa);
+        var resultado = new ReglaTrasladoConceptoImporteCuadra().Validar(ctx);
+        VerificarPasa(nameof(ReglaTrasladoConceptoImporteCuadra), pasa, resultado.Pasa,
+            $"importe declarado {importe}, {cantidad} × {valorUnitario} = {cantidad * valorUnitario} antes de redondear, tolerancia 0.01");
     }
 
     [Theory]
@@ -80,11 +95,15 @@
         MercanciaDto Mercancia(decimal kg) => new("43211503", "COMPUTADORAS", 1m, "H87", kg, "MXN", 100m);
         // The merchandise weights add up to 4.5 + 5.5 = 10.00 kg, so a declared gross weight of
         // 10.01 passes and 10.02 fails.
-        var mercancias = new MercanciasDto(pesoBruto, "KGM", 2, [Mercancia(4.5m), Mercancia(5.5m)],
+        const decimal kgPrimera = 4.5m;
+        const decimal kgSegunda = 5.5m;
+        var mercancias = new MercanciasDto(pesoBruto, "KGM", 2, [Mercancia(kgPrimera), Mercancia(kgSegunda)],
             new AutotransporteDto("TPAF01", "0123", new IdentificacionVehicularDto("C2", "ABC1234", 2020, 10m), new SegurosDto("SEGUROS", "123")));
         var cp = new CartaPorteDto("CCC12345-1234-1234-1234-123456789012", "No", 10m, [], mercancias, new FiguraTransporteDto([]));
         var ctx = ContextoCfdi.ParaTraslado(Traslado(null, cp));
-        Assert.Equal(pasa, new ReglaCartaPortePesoBrutoCuadra().Validar(ctx).Pasa);
+        var resultado = new ReglaCartaPortePesoBrutoCuadra().Validar(ctx);
+        VerificarPasa(nameof(ReglaCartaPortePesoBrutoCuadra), pasa, resultado.Pasa,
+            $"peso bruto declarado {pesoBruto} kg, mercancías {kgPrimera} + {kgSegunda} = {kgPrimera + kgSegunda} kg, tolerancia 0.01");
     }
 
     [Theory]
@@ -92,14 +111,17 @@
     [InlineData(0.02, false)]
     public void ComercioExterior_total_usd_redondea_la_suma_una_sola_vez(decimal totalUsd, bool pasa)
     {
+        const decimal usdPorLinea = 0.005m;
         MercanciaCceDto Mercancia(decimal usd) => new("1", "84713001", null, null, null, usd);
         // Each goods line is worth 0.005 USD. Summing first gives 0.01, while rounding each line
         // away from zero would give 0.02, so 0.01 passes and 0.02 fails.
         var cce = new ComercioExteriorDto("A1", 0, "", "", "FOB", "", 17m, totalUsd,
             new EmisorCceDto(null, new DomicilioCceDto("CALLE", null, null, null, null, null, "013", "HID", "MEX", "42501")),
-            new ReceptorCceDto(null, null), [Mercancia(0.005m), Mercancia(0.005m)]);
+            new ReceptorCceDto(null, null), [Mercancia(usdPorLinea), Mercancia(usdPorLinea)]);
         var ctx = ContextoCfdi.ParaFactura(DatosPrueba.Factura() with { ComercioExterior = cce });
-        Assert.Equal(pasa, new ReglaTotalUsdSumaValorDolares().Validar(ctx).Pasa);
+        var resultado = new ReglaTotalUsdSumaValorDolares().Validar(ctx);
+        VerificarPasa(nameof(ReglaTotalUsdSumaValorDolares), pasa, resultado.Pasa,
+            $"total declarado {totalUsd} USD, {usdPorLinea} + {usdPorLinea} = {2 * usdPorLinea} antes de redondear (0.02 si se redondea cada línea)");
     }
 
     /// <summary>
@@ -109,4 +131,15 @@
     private static TrasladoDto Traslado(ConceptoDto? concepto, CartaPorteDto? cartaPorte)
         => new(401, "T", "401", DateTime.Now, "XXX", 0m, 0m, "42501", "01", DatosPrueba.Emisor, DatosPrueba.Receptor,
             concepto is null ? [] : [concepto], CartaPorte: cartaPorte);
+
+    /// <summary>
+    /// Checks the Pasa flag against what the case expects. When they differ, the failure names the
+    /// rule, says which way it went wrong and gives the figures behind the case.
+    /// </summary>
+    private static void VerificarPasa(string regla, bool esperado, bool obtenido, FormattableString cifras)
+    {
+        var desvio = esperado ? "debía pasar y falló" : "debía fallar y pasó";
+        // Invariant culture, so the amounts read as they do in InlineData on any machine.
+        Assert.True(esperado == obtenido, $"{regla} {desvio}: {FormattableString.Invariant(cifras)}");
+    }
 }
